User-defined table overrides for a probe only take effect when metas are keyed by parameter description. When the naming setting makes the keys numeric, redefined ranges such as BFrequencyDisp or ScanMaxDepth are silently ignored, and DynamicRangeDisp and PRF_PW end up as a second entry beside the factory one, which stays in force. The override should behave the same under both naming schemes: a redefined range replaces the existing meta that parameter lookups return, with no stray extra entry. Results under description keys, and the set of names the table may redefine, must stay as they are.

The override in ReloadParamMetaIfTender takes each range meta from the user-defined table, translates its name into a RecordParams value, and then looks for the current meta in _paramMetaNameMap. The question that matters is which key it uses for that lookup. At present it is always VName.ToDesc(metaId), the description of the parameter.

That is only half of what the map can hold. ToParamMetaName states the rule for meta names: with _useParamNameInEtc set the key is the description, otherwise it is the enum's integer as text. Its own comment gives the example of a value of 42 becoming the key "42". So when the flag is off, the override asks for a description in a map whose factory entries are numbered, and it does not find them.

What happens next depends on the parameter. For six of the eight names the switch recognises, a failed lookup means nothing at all: neither of the following branches applies, and the table entry is dropped without a word. For DynamicRangeDisp and PrfPw there is a fallback that builds an ArrayMeta and stores it, but it too is named with VName.ToDesc(metaId). The result is a new entry under the description, while the numeric entry keeps the factory values.

Take BFrequencyDisp in the table, and suppose for the example that RecordParams.BfrequencyDisp has the integer value 42. With the flag off, the merged meta sits under "42". The present lines call TryGetValue with the description, get false, compare metaId with DynamicRangeDisp and then PrfPw, and move on. The user's range is lost. With the key taken from ToParamMetaName, the lookup uses "42", finds the current meta, and if both sides are arrays the replacement is built with currentArray.Name, so it lands on the same key.

Now take DynamicRangeDisp with the same assumption about its number. Today the lookup misses, the fallback creates an array meta named by the description, and the map holds two entries for one parameter: the factory one under "42" and the user's one under the description. Anything that asks by the numeric key still gets the factory range. Under the new lines the lookup hits "42", the replacement goes there, and no second entry appears.

The duplicate is worse than a mere leftover. ToParamName turns a meta name into the description by way of the enum when the flag is off, so both entries resolve to the same parameter name. Code that creates a parameter for every entry in the map would probably produce two with one name, and which of them a reader picks up would come down to ordering. VisualBase also names parameters through ModeMeta.ToParamName, so that name is what the rest of the program works with.

The right fix is to make the override form its key with ToParamMetaName, since that method already owns the decision. I considered trying the description first and the number second, but that would quietly tolerate a mixed map and leave the fallback with a choice of key to make. I also considered normalising every key on the way into the map. That touches the merge results and depends on how VName treats names it does not know, which is far more than this problem needs.

The table itself keeps its spelling. The switch compares against texts such as "BFrequencyDisp", "ScanMaxDepth" and "PRF_PW", and several of those differ from the enum member names, ScanMaxDepth mapping to ReScanMaxDepth for instance. So there are two separate translations: table spelling to parameter, and parameter to map key. Running them together in the middle of the loop is what let the second one go wrong unnoticed. I move the first into a small static method, GetRedefinableParam, and let the loop do the second in one visible statement.

That method carries over the same eight cases and returns PNotValue for anything else. I keep a switch rather than a dictionary, because a dictionary lookup throws on a null key whereas a switch on a null string simply falls to the default. An entry without a name is skipped today, and it should go on being skipped rather than abort the remaining overrides. The loop then leaves early on PNotValue, so ToParamMetaName is never asked for a key for a parameter that is not redefinable.

The two fallback branches are identical except for the constant they test, and both have the wrong key. Correcting the same expression twice would leave two copies free to drift apart again, so I join them under one condition and name the meta with metaKey. The initializer that copies RawValue and Section from the table entry and sets the UserDefined priority stays exactly as it stands. The fallback still matters: if the merge yields no meta for DynamicRangeDisp or PrfPw, the table is still allowed to introduce one, now under the key that lookups will use.

One case changes in a way worth spelling out. With numeric keys, if the merged DynamicRangeDisp is linear and the table supplies an array, the present code adds the array under the description, because its lookup misses. The new code finds the linear meta and applies the existing rule that only the same kind replaces, so the table entry is ignored. That is precisely what description keys give today, and having the two schemes agree is the aim, so I accept it and do not invent a conversion between kinds.

With the flag on, nothing should move. ToParamMetaName then returns VName.ToDesc of the parameter, the very expression the present lines use, so the lookup key and the name given to a fallback meta are the same as before. Joining the two branches and moving the switch do not alter which entries are considered or the values they carry.

Some comments have to follow. The note above the loop speaks of names mapped below and of a name keeping PNotValue, which stops being true once the mapping lives elsewhere. The description of _paramMetaNameMap says the override may replace entries, but it may also add them, and the key form deserves a mention there because that is where someone writing another lookup will look. ToParamMetaName gets a short summary for the same reason, and the override's own summary says that the table spelling does not depend on the naming scheme.

A test should run the override with the flag off and with it on, using the same table content. For BFrequencyDisp it should check that GetParameterMeta returns the table's values with the UserDefined priority in both cases. For DynamicRangeDisp it should check that the map has a single entry for the parameter, once with a factory array present and once with none. A name outside the eight should leave the map untouched, and an array in the table against a linear factory meta should leave the factory meta in place under either scheme.

@@ -52,7 +52,8 @@
     readonly Dictionary<string, ParameterExtension> _parameterExtensions;
     /// <summary>
     /// Parameter meta name to meta; the first section that defines a name wins, and the
-    /// user-defined override may replace entries later.
+    /// user-defined override may replace or add entries later. The key form depends on
+    /// _useParamNameInEtc, so look a parameter up by ToParamMetaName and not by its description.
     /// </summary>
     readonly Dictionary<string, ParameterMeta> _paramMetaNameMap;
     readonly NotificationList<ProcessorMeta> _processorMetas;
@@ -314,7 +315,8 @@
     /// <summary>
     /// Replaces range metas in _paramMetaNameMap with values from a per-probe table file. Tissue
     /// modes skip this unless Name is N.B or "TNonL"; other meta modes always go on to the checks
-    /// below.
+    /// below. The table spells parameters the same way under either naming scheme, so each entry is
+    /// looked up and stored under the key that ToParamMetaName gives.
     /// </summary>
     void ReloadParamMetaIfTender(IProbe probe)
     {
@@ -356,45 +358,22 @@
             continue;
           }
 
-          // Only range-type metas are considered, and only the eight names mapped below; any other
-          // name keeps PNotValue and is skipped.
+          // Only range-type metas are considered, and only the names GetRedefinableParam knows; any
+          // other entry of the table is skipped.
           foreach (var interestingParam in redefineSection.Params.OfType<IRangeMeta>()) {
-            var metaId = RecordParams.PNotValue;
-
-            switch (((ParameterMeta)interestingParam).Name)
-            {
-              case "BFrequencyDisp":
-                metaId = RecordParams.BfrequencyDisp;
-                break;
-              case "HFrequencyDisp":
-                metaId = RecordParams.HfrequencyDisp;
-                break;
-              case "ScanMaxDepth":
-                metaId = RecordParams.ReScanMaxDepth;
-                break;
-              case "FSFrequency":
-                metaId = RecordParams.FsFrequency;
-                break;
-              case "DispFrequency":
-                metaId = RecordParams.DisplayFrequency;
-                break;
-              case "DynamicRangeDisp":
-                metaId = RecordParams.DynamicRangeDisp;
-                break;
-              case "ScanMaxWidth":
-                metaId = RecordParams.ReScanMaxWidth;
-                break;
-              case "PRF_PW":
-                metaId = RecordParams.PrfPw;
-                break;
-              default:
-                break;
-            }
+            var metaId = GetRedefinableParam(((ParameterMeta)interestingParam).Name);
+            if (metaId == RecordParams.PNotValue) {
+              continue;
+            }
+
+            // The merged metas are keyed by description or by number depending on
+            // _useParamNameInEtc, so the key is formed the same way as in GetParameterMeta.
+            var metaKey = ToParamMetaName(metaId);
 
             // An existing meta is replaced only by one of the same kind, array for array and
             // linear for linear. The name and (for arrays) the section stay the current ones,
             // while the values come from the table and the priority becomes UserDefined.
-            if (metaId != RecordParams.PNotValue && _paramMetaNameMap.TryGetValue(VName.ToDesc(metaId), out var currentParamMeta)) {
+            if (_paramMetaNameMap.TryGetValue(metaKey, out var currentParamMeta)) {
               if (currentParamMeta is ArrayMeta currentArray && interestingParam is ArrayMeta redefineArray)
               {
                 var newParamMeta = new ArrayMeta(currentArray.Name, interestingParam.Values)
@@ -417,9 +396,10 @@
                 _paramMetaNameMap[newParamMeta.Name] = newParamMeta;
               }
             }
-            else if (metaId == RecordParams.DynamicRangeDisp)
+            else if (metaId == RecordParams.DynamicRangeDisp || metaId == RecordParams.PrfPw)
             {
-              var newParamMeta = new ArrayMeta(VName.ToDesc(metaId), interestingParam.Values)
+              // Only these two may be introduced by the table when the merge gave no meta for them.
+              var newParamMeta = new ArrayMeta(metaKey, interestingParam.Values)
               {
                 RawValue = ((ParameterMeta)interestingParam).RawValue,
                 Section = ((ParameterMeta)interestingParam).Section,
@@ -427,18 +407,36 @@
               };
               _paramMetaNameMap[newParamMeta.Name] = newParamMeta;
             }
-            else if (metaId == RecordParams.PrfPw)
-            {
-              var newParamMeta = new ArrayMeta(VName.ToDesc(metaId), interestingParam.Values)
-              {
-                RawValue = ((ParameterMeta)interestingParam).RawValue,
-                Section = ((ParameterMeta)interestingParam).Section,
-                Priority = ParameterMetaPriorities.UserDefined
-              };
-              _paramMetaNameMap[newParamMeta.Name] = newParamMeta;
-            }
-          }
-        }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps a parameter name, as the user-defined table spells it, to the parameter it redefines.
+    /// Any other name gives PNotValue, which means that the table entry is not used.
+    /// </summary>
+    static RecordParams GetRedefinableParam(string tableName)
+    {
+      switch (tableName) {
+        case "BFrequencyDisp":
+          return RecordParams.BfrequencyDisp;
+        case "HFrequencyDisp":
+          return RecordParams.HfrequencyDisp;
+        case "ScanMaxDepth":
+          return RecordParams.ReScanMaxDepth;
+        case "FSFrequency":
+          return RecordParams.FsFrequency;
+        case "DispFrequency":
+          return RecordParams.DisplayFrequency;
+        case "DynamicRangeDisp":
+          return RecordParams.DynamicRangeDisp;
+        case "ScanMaxWidth":
+          return RecordParams.ReScanMaxWidth;
+        case "PRF_PW":
+          return RecordParams.PrfPw;
+        default:
+          return RecordParams.PNotValue;
       }
     }
 
@@ -602,6 +600,10 @@
       return _useParamNameInEtc ? paramMetaName : VName.ToDesc(VName.ToEnum(paramMetaName));
     }
 
+    /// <summary>
+    /// Gives the key under which a parameter's meta is stored. Every lookup or replacement by
+    /// parameter goes through here, so that it works with either naming scheme.
+    /// </summary>
     static string ToParamMetaName(RecordParams paramName)
     {
       // With _useParamNameInEtc set the key is the description; otherwise it is the enum's
